When a web service answers with text that does not fit the type its WSDL declares, the error that surfaces says nothing about which service or method was called. The caller that ignores faults is worse: it returns null for a fault, for a timeout and for a method with no result, and the reason is lost.

Conversion errors should name the service, the method, the declared type and the returned text, shortened if long, and keep their present exception types. After a fault-ignoring call, WsClientCaller should offer the reason through a LastFault property, null when nothing failed. Return values stay as they are.

There are two points where a failure loses its meaning. ConvertResult hands the returned text straight to XmlConvert and lets whatever it throws travel up untouched. InvokeIgnorFaultForResultMs catches AggregateException without even naming it and returns null, and it returns the same null when the wait runs out. Both leave whoever investigates with very little, and both concern the same thing: a remote call went wrong and the code that knows why does not say so.

The conversion case comes from where the knowledge sits. XmlConvert sees only a string, so its message cannot mention the service url, the method or the fact that the type came from the WSDL. ConvertResult has the method name, the declared type and the text, but not the url, because InvokeWebService does not pass it on. Several business classes call InvokeWebService with method names such as CheckInsurance and GetAddress, against more than one url variable, so a bare format error from one of them probably takes some digging to place.

Take a method GetStock whose result is declared as int, and a service that answers 3000000000. Today the int branch calls XmlConvert.ToInt32, which throws an OverflowException about the number alone. With the change the caller still gets an OverflowException, but its message carries the url, GetStock, the text 3000000000 with its length of 10 characters, and the type int. The exception from XmlConvert stays attached as the inner one, so nothing that can be read today is lost.

An empty answer for the same method is the other case worth thinking through. InvokeWebService returns null only when the agent gives null, so an empty string goes on to ToInt32 and ends as a FormatException. I keep that as an error, since turning it into zero or null would hide a bad answer and change results. The new message shows an empty pair of quotes and a length of 0, which makes the cause plain at once; this is the reason I print the length as well as the text.

I keep the two exception types separate and rethrow each as its own kind. A single new exception class would be tidier to catch, but any code that catches FormatException or OverflowException around these calls today would stop working. Two short catch clauses are a fair price for that. I also catch only these two: anything else thrown there is not a mismatch between text and declared type, and a message claiming so would mislead.

The returned text needs a limit. A service that declares a number may answer with a whole page of something else, and an exception message of that size is useless in a log. I cut it at 200 characters and add three dots, with the full length beside it so that the cut is evident. A text of exactly 200 characters is shown whole, as the test is strictly greater than. The string branch returns the text as it is and never reaches this message, so long string results are unaffected.

For WsClientCaller, the promise is that a call error does not come out as an exception, and one existing use sends a mail notice with a timeout of 0 and ignores the return value. So throwing is out, and so is changing what null means. What is missing is a place to look afterwards. A property on the instance fits, because the object already stands for one service url and the method signature can stay untouched. Returning a special object in place of null would break any code that tests for null.

LastFault is cleared at the start of each call, before the task is started. Without that, a success after a failure would still show the old fault. When the task faults, the AggregateException is only the wrapper that Wait and Result put around it, so I store its InnerException, which is what InvokeWebService threw. For the 3000000000 answer this means the property holds the OverflowException with the new message, while the method returns null as it does now.

The timeout has no exception to store, so I create a TimeoutException. With timeoutMs at 500 and a service that takes longer, the present code returns null and that is all; the new code also returns null but leaves an exception naming the url, the method and the 500 milliseconds. The task still runs on after that, and a fault it meets later does not reach the property. I say so in the comment, because overwriting the value from a background thread could mix it with the next call's outcome.

One limit comes with a property: if several threads share one instance, they overwrite each other's value. Locking would not help, since the question is whose call the value belongs to. The instance holds just a url, so creating one per thread costs little, and the property's description asks for that. The return value is as safe under sharing as before, as it never depends on the property.

Tests should pin the exception type and inner exception for an int result of 3000000000 and for an empty one, and check that the message contains url, method and type. A text of 201 characters should appear cut, one of 200 whole. For WsClientCaller, a fault, a timeout and a success after a fault on the same instance should give null, null and the value, with LastFault set, set and cleared. The message wording itself I would leave out of the checks.

@@ -2,7 +2,9 @@
  * WsCaller calls SOAP methods through one WebServiceAgentHelper per service url. The helper is
  * created on first use and reused. The returned text is turned into a typed value by reading the
  * declared type of the method's Result element from the agent's WSDL. WsClientCaller runs that
- * call in a thread-pool task, so callers can cap the wait and get null instead of an exception.
+ * call in a thread-pool task, so callers can cap the wait and get null instead of an exception;
+ * the reason for such a null is kept in LastFault. A result that does not fit its declared type
+ * raises an error that names the service, the method, the type and the returned text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         /// <param name="methodName">方法名</param>
         /// <param name="args">参数,按WSDL中的顺序</param>
         /// <returns>方法返回值,没有返回值时为null</returns>
+        /// <exception cref="FormatException">返回的文本不符合WSDL声明的类型</exception>
+        /// <exception cref="OverflowException">返回的数值超出WSDL声明的类型的范围</exception>
         public static object InvokeWebService(string url, string methodName, object[] args)
         {
             WebServiceAgentHelper agent;
@@ -42,10 +46,10 @@
             }
             object result = agent.Invoke(methodName, args ?? new object[0]);
             if (result == null) return null;
-            return ConvertResult(agent.Wsdl, methodName, result.ToString());
+            return ConvertResult(agent.Wsdl, url, methodName, result.ToString());
         }
 
-        private static object ConvertResult(XmlDocument wsdl, string methodName, string text)
+        private static object ConvertResult(XmlDocument wsdl, string url, string methodName, string text)
         {
             // For methodName "GetStock" this finds the element named "GetStockResult" inside the
             // schema element "GetStockResponse".
@@ -55,15 +59,38 @@
             // the whole string is kept, and a missing element leaves "" so the text is returned
             // unchanged.
             type = type.Substring(type.IndexOf(':') + 1);
-            switch (type)
+            try
             {
-                case "boolean": return XmlConvert.ToBoolean(text);
-                case "int": return XmlConvert.ToInt32(text);
-                case "long": return XmlConvert.ToInt64(text);
-                case "decimal": return XmlConvert.ToDecimal(text);
-                case "double": return XmlConvert.ToDouble(text);
-                default: return text;
+                switch (type)
+                {
+                    case "boolean": return XmlConvert.ToBoolean(text);
+                    case "int": return XmlConvert.ToInt32(text);
+                    case "long": return XmlConvert.ToInt64(text);
+                    case "decimal": return XmlConvert.ToDecimal(text);
+                    case "double": return XmlConvert.ToDouble(text);
+                    default: return text;
+                }
             }
+            // The exception types stay those of XmlConvert; only the message is made specific.
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadResult(url, methodName, type, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadResult(url, methodName, type, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// 返回值转换失败时的错误信息,过长的返回文本只显示开头部分
+        /// </summary>
+        private static string DescribeBadResult(string url, string methodName, string type, string text)
+        {
+            const int maxShown = 200;
+            string shown = text.Length > maxShown ? text.Substring(0, maxShown) + "..." : text;
+            return string.Format("Web服务{0}的方法{1}返回\"{2}\"(共{3}个字符),不能转换为WSDL声明的类型{4}",
+                url, methodName, shown, text.Length, type);
         }
     }
 }
@@ -77,6 +104,12 @@
     {
         private readonly string _url;
 
+        /// <summary>
+        /// 最近一次调用返回null的原因:调用抛出的异常,或等待超时的TimeoutException;没有出错时为null。
+        /// 多个线程共用一个实例时会互相覆盖,应各用各的实例
+        /// </summary>
+        public Exception LastFault { get; private set; }
+
         public WsClientCaller(string url)
         {
             _url = url;
@@ -88,19 +121,26 @@
         /// <param name="methodName">方法名</param>
         /// <param name="args">参数</param>
         /// <param name="timeoutMs">等待结果的毫秒数,0为不限</param>
-        /// <returns>方法返回值,出错或超时为null</returns>
+        /// <returns>方法返回值,出错或超时为null,原因见LastFault</returns>
         public object InvokeIgnorFaultForResultMs(string methodName, object[] args, int timeoutMs)
         {
+            LastFault = null;
             var task = Task.Run(() => Beyond.WsCaller.WsCaller.InvokeWebService(_url, methodName, args));
             try
             {
-                // A timeout returns null but leaves the task running; zero or a negative value
-                // waits without limit.
-                if (timeoutMs > 0 && !task.Wait(timeoutMs)) return null;
+                // A timeout returns null but leaves the task running, so a fault it meets later
+                // does not reach LastFault; zero or a negative value waits without limit.
+                if (timeoutMs > 0 && !task.Wait(timeoutMs))
+                {
+                    LastFault = new TimeoutException(string.Format("调用Web服务{0}的方法{1}在{2}毫秒内没有返回结果", _url, methodName, timeoutMs));
+                    return null;
+                }
                 return task.Result;
             }
-            catch (AggregateException)
+            catch (AggregateException ex)
             {
+                // The wrapper says nothing itself; the inner exception is what the call threw.
+                LastFault = ex.InnerException;
                 return null;
             }
         }
